When UpdatePrintType, Delete or GetByPrimaryKey is called with a diagnoseid and repeaterid that match no repeat pregnancy record, the contract says nothing about it. The caller gets only an int or an entity reference to interpret, and a missed check looks like success. Callers that expect the record to exist should be able to have these three keyed operations fail with an error. It should say what was attempted and name both key parts and the connection index used. Existing members, their results and the classes implementing the contract must carry on unchanged, and the comments should point to the strict behaviour.

The three operations that address one repeat pregnancy record by its key are UpdatePrintType, Delete and GetByPrimaryKey. The first two return an int and the third returns a Data.TPregnantrepeatrecordData. Their comments explain the two-part key and an overload ambiguity, but none says what happens when the pair matches nothing. The int is probably the number of affected rows, and the entity is probably null on a miss, so a wrong repeaterid most likely comes back as a quiet 0 or a null reference.

That matters more here than with a single-part key. With two parts, a valid diagnoseid combined with a stale repeaterid is an easy mistake, and the result says nothing about which pair was used. The facade returns the result of rule.UpdatePrintType(Diagnoseid,Repeaterid) straight on, so the signal survives only if whoever sits above it looks at the int. A failed lookup is worse in a different way: it probably surfaces later as a null reference, far from the key that caused it.

The obvious move is to add strict members to the interface, but TPregnantrepeatrecordRules implements it, and any new member would stop that class from compiling until it followed. Making the existing members throw is not something an interface can do, and demanding it in comments would alter what present callers get. Static extension methods on ITPregnantrepeatrecordRules avoid both problems. They sit beside the contract, work for any implementation, and a caller opts in by using them. The facade already holds its rule through the interface type, so they would be reachable there.

I want three of them: UpdateExistingPrintType, DeleteExisting and GetExisting. Distinct names are deliberate. An extension method with the same name and matching parameters as an interface member never wins overload resolution, so reusing Delete would silently call the lenient version. I make otherConnectionStringIndex an optional parameter defaulting to null, which offers the short and the long call form from one body. Passing null on should be equivalent to the short member, since the rules class forwards null itself in calls such as Insert(list, null).

For the exception I take KeyNotFoundException from the standard library, which needs System.Collections.Generic. It describes the situation exactly, and a caller can catch it apart from a database failure. A custom exception type would bring more surface without telling the caller anything extra. One private helper builds the message for all three operations, so the wording cannot drift between them. It states the attempted action, the diagnoseid in quotes, the repeaterid and the connection index.

Take Delete with "D1001" and 3 where no such record exists. Today the caller receives whatever the rules return, probably 0, and nothing else. DeleteExisting with the same arguments turns that 0 into a KeyNotFoundException reading: Cannot delete: no repeat pregnancy record for diagnoseid 'D1001' and repeaterid 3 (otherConnectionStringIndex: not set). If the pair does exist and Delete returns 1, DeleteExisting returns 1 as well, so a successful call looks the same to its caller.

GetExisting follows the same pattern. If GetByPrimaryKey yields null for "D1001" and 3 with connection index 2, the message starts with Cannot read and ends with otherConnectionStringIndex: 2. Seeing the index is useful because looking in the wrong database is one plausible reason for a miss. Inside the method the third argument is a variable typed int?, so the call binds to the connection-index overload and does not run into the null-literal ambiguity the existing comment warns about.

The int check has to be exact. I treat only 0 as a miss, not every value below 1, because data access layers can return -1 when the row count is unavailable, and that must not be reported as a missing record. It still has to be checked that the rules really return the affected row count from UpdatePrintType and Delete, and null rather than an empty entity from GetByPrimaryKey. If the lookup hands back an empty entity, GetExisting passes it through and the strictness is lost for that one operation.

A null diagnoseid is still forwarded to the rules as it is. If that ends in a miss, the message prints the word null without quotes, so it differs from an empty string, which prints as two quotes. Quoting also reveals stray spaces. The identifier is a format argument and not part of the format string, so braces in it do no harm. Exceptions thrown by the rules themselves pass through untouched, because nothing is caught. The message carries only the key parts and the index, no content of a patient's record.

Tests can use a small stub of the interface. They should pin that 0 throws for both int operations, that 1 and -1 come back as they are, that a null entity throws and a real one is returned as the same instance. They should also check that the index reaches the rules and that the message contains both key parts, including the null case. The comments on the interface and the three keyed operations should point to the strict counterparts, otherwise nobody reading the contract would learn that they exist.

@@ -4,9 +4,11 @@
  * call taking diagnoseID alone. SystemFramework.NewCommon and the entity namespace are imported
  * under the aliases Base and Data, so types are written as Base.EntityList and
  * Data.TPregnantrepeatrecordData. Every member has a form with a trailing int?
- * otherConnectionStringIndex.
+ * otherConnectionStringIndex. The extension class below the contract holds the keyed calls that
+ * throw when the key pair matches no record.
  */
 using System;
+using System.Collections.Generic;
 using Base = SystemFramework.NewCommon;
 using Data = EntityData.His.DeliveryRoom;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Contract implemented by TPregnantrepeatrecordRules: its public members, as the facades call them.
+    /// Callers that need a missing record to fail use TPregnantrepeatrecordRulesExtensions, which
+    /// asks nothing more of the implementing class.
     /// </summary>
     public interface ITPregnantrepeatrecordRules
     {
@@ -33,14 +37,16 @@
 
         /// <summary>
         /// UpdatePrintType needs both key parts here, whereas the first-record contract's version
-        /// takes diagnoseID alone.
+        /// takes diagnoseID alone. No exception is promised for a key pair that matches no record;
+        /// use UpdateExistingPrintType where that must fail.
         /// </summary>
         int UpdatePrintType(string Diagnoseid, Int32 Repeaterid);
         int UpdatePrintType(string Diagnoseid, Int32 Repeaterid, int? otherConnectionStringIndex);
 
         /// <summary>
         /// Int32 is the same type as int, so repeaterid cannot be null and both key parts must
-        /// always be supplied.
+        /// always be supplied. No exception is promised for a key pair that matches no record; use
+        /// DeleteExisting where that must fail.
         /// </summary>
         int Delete(string diagnoseid, Int32 repeaterid);
         int Delete(string diagnoseid, Int32 repeaterid, int? otherConnectionStringIndex);
@@ -85,11 +91,54 @@
 
         /// <summary>
         /// With a null literal as the third argument, the int? and sqlText overloads are ambiguous,
-        /// so cast the null to choose one.
+        /// so cast the null to choose one. No exception is promised for a key pair that matches no
+        /// record; use GetExisting where that must fail.
         /// </summary>
         Data.TPregnantrepeatrecordData GetByPrimaryKey(string diagnoseid, Int32 repeaterid);
         Data.TPregnantrepeatrecordData GetByPrimaryKey(string diagnoseid, Int32 repeaterid, int? otherConnectionStringIndex);
         Data.TPregnantrepeatrecordData GetByPrimaryKey(string diagnoseid, Int32 repeaterid, string sqlText);
         Data.TPregnantrepeatrecordData GetByPrimaryKey(string diagnoseid, Int32 repeaterid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Keyed calls for callers that expect the record to exist: a key pair that matches nothing is
+    /// raised as a KeyNotFoundException naming both key parts. For the int results only 0 counts as
+    /// a miss; any other value is returned unchanged.
+    /// </summary>
+    public static class TPregnantrepeatrecordRulesExtensions
+    {
+        public static int UpdateExistingPrintType(this ITPregnantrepeatrecordRules rules, string diagnoseid, Int32 repeaterid, int? otherConnectionStringIndex = null)
+        {
+            int result = rules.UpdatePrintType(diagnoseid, repeaterid, otherConnectionStringIndex);
+            if (result == 0)
+                throw NotFound("update print type", diagnoseid, repeaterid, otherConnectionStringIndex);
+            return result;
+        }
+
+        public static int DeleteExisting(this ITPregnantrepeatrecordRules rules, string diagnoseid, Int32 repeaterid, int? otherConnectionStringIndex = null)
+        {
+            int result = rules.Delete(diagnoseid, repeaterid, otherConnectionStringIndex);
+            if (result == 0)
+                throw NotFound("delete", diagnoseid, repeaterid, otherConnectionStringIndex);
+            return result;
+        }
+
+        public static Data.TPregnantrepeatrecordData GetExisting(this ITPregnantrepeatrecordRules rules, string diagnoseid, Int32 repeaterid, int? otherConnectionStringIndex = null)
+        {
+            Data.TPregnantrepeatrecordData entity = rules.GetByPrimaryKey(diagnoseid, repeaterid, otherConnectionStringIndex);
+            if (entity == null)
+                throw NotFound("read", diagnoseid, repeaterid, otherConnectionStringIndex);
+            return entity;
+        }
+
+        private static KeyNotFoundException NotFound(string action, string diagnoseid, Int32 repeaterid, int? otherConnectionStringIndex)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Cannot {0}: no repeat pregnancy record for diagnoseid {1} and repeaterid {2} (otherConnectionStringIndex: {3}).",
+                action,
+                diagnoseid == null ? "null" : "'" + diagnoseid + "'",
+                repeaterid,
+                otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "not set"));
+        }
+    }
 }
